The account-subject list can only be searched by name. Anyone looking for a subject by its code or by its linked subject ID has to page through the whole grid. Subject codes are usually nested, so a parent code should also bring up the codes beneath it. The list should accept optional code, subject-ID and free-keyword filters alongside the name filter. The keyword, sent as a Keyword field, should match either the name or the code. Requests that send only a name, or nothing at all, must get exactly the results they get today.

Today `List` reads a single optional search value, `AccountSubjectName`, from the first request row. It scopes the query to the login's organisation and community. When the trimmed name is not blank, it appends " And AccountSubjectName like '%…%'", with quotes doubled and the value passed through `DBCenter.AppGlobal.ToWildcard`. Nothing else in the row affects which records come back, apart from `page` and `rows`.

That is a real gap for this table. The add branch of `Operate` stores three identifying values per row: `AccountSubjectCode`, `AccountSubjectName` and `AccountSubjectID`. A grid over these rows is most naturally searched by code, because accounting staff think in codes, yet the list ignores a code entirely. A request that carries `AccountSubjectCode` = "1001" today gets every row in scope, unfiltered.

I want three new optional filters. A code filter uses a starts-with match. An ID filter uses a contains match, like the name. A keyword searches name and code together, for a single search box. All of them are read from the first row in the same way the name is read now: only when the column exists, otherwise as the empty string. A request without these columns therefore behaves exactly as before.

The code filter is prefix-only because account codes are usually hierarchical. A parent such as 1001 has children such as 100101 and 100102. "1001%" lists the parent and everything under it, and it does not pick up unrelated codes that merely contain those digits further in. A contains match on codes would return noise such as 211001. The name and the ID have no such structure, so a contains match suits them. The keyword is also a contains match on both columns, because a user typing into one box may have either a fragment of a name or a fragment of a code in mind.

I do not want to copy the name's quoting and wildcard expression three more times. I will pull it into two small private static helpers. `LikePattern` trims the value and returns the empty string when nothing is left. Otherwise it doubles single quotes, runs the result through `ToWildcard`, appends "%", and for a contains match also prepends "%". `LikeCondition` wraps a non-empty pattern as " And Column like '…'" and returns the empty string otherwise. The keyword uses `LikePattern` directly, because it needs one pattern inside a parenthesised OR over two columns.

The order of operations has to stay the same as the present name filter: trim, double the quotes, then `ToWildcard`, then the percent signs. `ToWildcard` probably escapes or rewrites characters for LIKE, and it should keep seeing the same input it sees today. So A'B still enters it as A''B. I am not changing the percent signs after it either.

For the name, the text the helper produces must be identical to the present one. The old expression is " And AccountSubjectName like '%" + X + "%'". The helper builds " And " + "AccountSubjectName" + " like '" + "%" + X + "%" + "'", where X is the same `ToWildcard` result. The strings are character for character equal.

The blank test matches too. The present code checks `AccountSubjectName.ToString().Trim() != ""`. The helper checks the trimmed value against "" after mapping null to "". `dr[...].ToString()` never yields null, and a DBNull cell already becomes "". So a blank, a whitespace-only value, a DBNull cell and a missing column all add no condition, as now.

Take a request with `AccountSubjectName` = "现金", no other filter columns, and a login community 12. It produces " and isnull(CommID,0) = 12 and isnull(OrganCode,'') = '…' " followed by " And AccountSubjectName like '%现金%'", exactly the current fragment. Add `AccountSubjectCode` = "1001" to that same request. Today the code is ignored. Now the fragment also gains " And AccountSubjectCode like '1001%'", assuming `ToWildcard` leaves plain digits alone.

A keyword example: `Keyword` = "10'0" with nothing else. Today nothing is appended beyond the scope clause. Now the fragment gains " And (AccountSubjectName like '%X%' Or AccountSubjectCode like '%X%')". X is `ToWildcard` applied to "10''0". The quote stays doubled inside the literal, the same protection the name already has.

The parentheses around the keyword's OR matter. Every other condition is joined with And. Without the parentheses the OR would bind loosely and escape the organisation and community scope. With them the keyword only narrows the scoped set. The filters combine with And, so sending a name and a code lists only rows matching both. That is the usual expectation for a search form.

All of this assumes the view `view_UFVoucher_AccountSubject_Filter` exposes `AccountSubjectCode` and `AccountSubjectID` under those names. It already filters on `AccountSubjectName`, and the insert writes all three fields, so it probably does. This still has to be checked against the view definition before relying on it. Nothing else changes: `Operate`, the add and delete branches, the paging call and the JSON conversion stay as they are. The `page` and `rows` columns are still required.

Three comments become incomplete and need mending. The header says a list "builds a SQL filter scoped to the login's organisation and community" and should mention the optional search fields. `List`'s summary says "an optional name filter". The comment above the name filter describes only the name. I will rewrite all three to describe the code, ID and keyword behaviour.

A test should pin down four things. First, a name-only request produces the same WHERE fragment as today. Second, a code produces a trailing-percent-only pattern while name and ID get percent on both sides. Third, blank or whitespace-only values and absent columns add nothing. Fourth, the keyword is wrapped in parentheses, and quotes in any filter arrive doubled before `ToWildcard`. One more case should combine the keyword with a name, to show both conditions are present and joined by And.

@@ -2,7 +2,8 @@
  * Serves list, add and delete requests for account-subject rows, chosen by the OpType string
  * passed to Operate, and every request reads its fields from the first row of the table it is
  * given. Deletes and inserts go to TWBusinRule on the connection string held by Bp. A list builds
- * a SQL filter scoped to the login's organisation and community and returns one page as EasyUI
+ * a SQL filter scoped to the login's organisation and community, optionally narrowed by subject
+ * name, code, subject ID or a keyword that matches name or code, and returns one page as EasyUI
  * grid JSON. Every outcome is a string: the grid JSON, "true" or "false" for an add, or a flag and
  * a message joined by a pipe for a delete.
  */
@@ -126,9 +127,11 @@
         }
 
         /// <summary>
-        /// Builds a WHERE fragment from the login scope and an optional name filter, then fetches
-        /// one page and converts it to EasyUI grid JSON. The row must also carry page and rows
-        /// values, and Convert.ToInt32 throws if either is missing or not numeric.
+        /// Builds a WHERE fragment from the login scope and the optional AccountSubjectName,
+        /// AccountSubjectCode, AccountSubjectID and Keyword filters, then fetches one page and
+        /// converts it to EasyUI grid JSON. A filter column that is absent or blank adds nothing.
+        /// The row must also carry page and rows values, and Convert.ToInt32 throws if either is
+        /// missing or not numeric.
         /// </summary>
         private string List(DataTable Data)
         {
@@ -142,6 +145,24 @@
                 vAccountSubjectName = dr["AccountSubjectName"].ToString();
             }
             string AccountSubjectName = vAccountSubjectName;
+            string vAccountSubjectCode = "";
+            if (Data.Columns.Contains("AccountSubjectCode"))
+            {
+                vAccountSubjectCode = dr["AccountSubjectCode"].ToString();
+            }
+            string AccountSubjectCode = vAccountSubjectCode;
+            string vAccountSubjectID = "";
+            if (Data.Columns.Contains("AccountSubjectID"))
+            {
+                vAccountSubjectID = dr["AccountSubjectID"].ToString();
+            }
+            string AccountSubjectID = vAccountSubjectID;
+            string vKeyword = "";
+            if (Data.Columns.Contains("Keyword"))
+            {
+                vKeyword = dr["Keyword"].ToString();
+            }
+            string Keyword = vKeyword;
             string wherestr = " ";
             // Single quotes are doubled so the value stays inside its quoted SQL literal. A null
             // LoginOrganCorp becomes the empty string, which then matches rows whose OrganCode is
@@ -159,12 +180,19 @@
             {
                 wherestr += " and CommID = 0 and isnull(OrganCode,'') = '" + OrganCode + "' ";
             }
-            // A blank or whitespace-only name adds no condition. Otherwise the trimmed name has
-            // its quotes doubled, goes through ToWildcard and is wrapped in % for a contains
-            // match, so A'B enters ToWildcard as A''B.
-            if (AccountSubjectName.ToString().Trim() != "")
-            {
-                wherestr += " And AccountSubjectName like '%" + DBCenter.AppGlobal.ToWildcard(AccountSubjectName.ToString().Trim().Replace("'", "''")) + "%'";
+            // Each text filter is optional, and a blank or whitespace-only value adds no
+            // condition. Otherwise the trimmed value has its quotes doubled and goes through
+            // ToWildcard, so A'B enters ToWildcard as A''B. Name and ID are wrapped in % for a
+            // contains match. The code only gets a trailing %, so a parent code such as 1001 also
+            // lists 100101. A keyword is a contains match on name or code, kept in parentheses so
+            // it cannot widen the login scope.
+            wherestr += LikeCondition("AccountSubjectName", AccountSubjectName, true);
+            wherestr += LikeCondition("AccountSubjectCode", AccountSubjectCode, false);
+            wherestr += LikeCondition("AccountSubjectID", AccountSubjectID, true);
+            string KeywordPattern = LikePattern(Keyword, true);
+            if (KeywordPattern != "")
+            {
+                wherestr += " And (AccountSubjectName like '" + KeywordPattern + "' Or AccountSubjectCode like '" + KeywordPattern + "')";
             }
             // The page number and page size come from the request row's page and rows columns.
             // They are passed with the filter, the view name and the IID column names.
@@ -172,5 +200,39 @@
             Rtn = DBCenter.JSONHelper.ToEasyUiGrid(ds);
             return Rtn;
         }
+
+        /// <summary>
+        /// Turns a search value into a LIKE pattern, or returns the empty string when the trimmed
+        /// value is blank. Quotes are doubled before ToWildcard, then % is appended, and for a
+        /// contains match also prepended.
+        /// </summary>
+        private static string LikePattern(string Value, bool Contains)
+        {
+            string vValue = (Value ?? "").Trim();
+            if (vValue == "")
+            {
+                return "";
+            }
+            string Pattern = DBCenter.AppGlobal.ToWildcard(vValue.Replace("'", "''")) + "%";
+            if (Contains)
+            {
+                Pattern = "%" + Pattern;
+            }
+            return Pattern;
+        }
+
+        /// <summary>
+        /// Returns " And Column like '…'" for a non-blank value, or the empty string so that a
+        /// blank value adds no condition.
+        /// </summary>
+        private static string LikeCondition(string Column, string Value, bool Contains)
+        {
+            string Pattern = LikePattern(Value, Contains);
+            if (Pattern == "")
+            {
+                return "";
+            }
+            return " And " + Column + " like '" + Pattern + "'";
+        }
     }
 }
